Running Fixup on a default table more than once can make it grow. Once a Surface entry carries flags beyond the expected ones, each further call appends another Bed Boundary or Fracture entry that is already covered. Those leftovers then get in the way: when someone picks a different default, the new choice moves to the end of the table and a stale entry answers lookups instead. Repeated Fixup calls should not add what is already there, exact copies in existing tables should disappear, and a newly chosen default should take the position of the one it replaces.

The table is searched from the top and the first entry that shares a flag wins, so both its length and its order matter. Fixup is meant to bring an older table up to date, and the natural expectation is that a second run finds nothing left to do. For Surface that does not hold, and the cause is the way two of its repairs interact.

The ApparentAperture repair is the trigger. It runs unless the found Surface entry carries exactly ApparentAperture. When the template has no Fracture item, it does what its comment says and ORs that flag into whichever Surface entry it found. That is often the Bed Boundary entry, which then holds Simple, Point, AutoPick, Partial and ApparentAperture instead of only the first four.

On the next call the Surface repair meets that wider entry. Widening in place is allowed only when the entry has no flags outside the four, and ApparentAperture is outside them, so control goes to the else branch. There the only question asked is whether the template has a Bed Boundary item. If it does, a new four-flag entry goes on the end, although the entry already in the table answers all four flags.

Take a table whose single Surface entry is Bed Boundary with the four flags, and a template with a Bed Boundary item but no Fracture item. The first call adds nothing for Surface and only ORs in ApparentAperture. Under the present lines the second call appends a Bed Boundary entry with the four flags, and the third call appends another, leaving three Surface entries. Under the new lines the second and third calls both see that an entry with all four flags exists, so the table still has one.

The ApparentAperture check has the same flaw in another form. If an entry holds that flag together with others, it is never equal to ApparentAperture alone, so once a Fracture item is in the template each call appends another Fracture entry behind it. The earlier entry keeps winning the lookup, so the additions have no use there. When no Fracture item exists, the repair only ORs in a flag the entry already has, so skipping the block for a covered flag loses nothing.

The copies would be clutter if they stayed hidden, but SetDefaultDataType brings them to the surface. When no entry matches on name, it removes the first entry with a shared flag and appends the replacement at the end. Suppose the table holds the five-flag Bed Boundary entry followed by a four-flag one, and someone sets Surface with Point to Fracture under the name "My Fracture". Today the five-flag entry goes, the new one lands last, and a Point lookup stops at the leftover Bed Boundary entry. With the replacement put at the index of the entry it replaces, Point finds "My Fracture".

I keep the repair decisions as they are and only stop the pointless additions. A tempting alternative is to loosen the Surface check so that any covering entry skips the whole repair, but that would also skip widening when a narrow entry sits ahead of a covering one, and today that narrow entry is widened. Guarding only the point where the Bed Boundary entry is added leaves widening untouched. Another option is to let the ApparentAperture repair add a separate entry instead of ORing the flag in, but without a Fracture item there is no good type to give it.

The guard asks whether one single entry of the pick type carries every requested flag. Coverage spread over several entries does not count, because the Surface repair aims at one combined entry. The pick type is compared for equality, since the question is about entries of exactly that type. For a single flag such as ApparentAperture, the test comes down to whether any Surface entry has it.

Tables that have already grown need attention too. The palette template runs Fixup on its own list, and the list type is among the types it registers as known, so the extra entries have probably been saved along with palettes. At the start of Fixup I drop every entry that equals an earlier one in pick type, subtype flags, data type, name and UserDefined. An exact copy can never be the first match, so its removal changes no first-match answer. I do not drop entries that are merely hidden, because one with its own name or type may be something a user set up. In the example above one four-flag entry can therefore remain behind the five-flag one, which is exactly why the position in SetDefaultDataType matters as well.

The copy removal walks from the end towards the front and compares each entry only with those before it. The first occurrence survives, the order of the rest stays, and removing at the current index does not disturb the indexes still to be visited. It changes the list in place rather than building a new one, because callers work on the list object directly. In SetDefaultDataType the insertion index defaults to the count, so a request with nothing to replace still appends as it does now.

Callers can notice two things. A grown table gets shorter after Fixup, and a replaced entry stays where it was instead of moving to the end. The second also means that all the flags the new entry inherits keep the priority they had, which fits the existing intent that no subtype loses its default. Code that edits the list on its own keeps whatever order it creates.

A test should call Fixup three times with the template from the example and check that the number of entries is the same after the second and third calls. It should also run Fixup on a table with a repeated entry and see one left, with the order otherwise kept. For SetDefaultDataType, it should place a narrower Surface entry behind a wider one, replace the wider one under a new name, and check both its index and the Point lookup. A request for a pick type with no entries should still add its entry last.

@@ -82,10 +82,13 @@
         /// Simple, Point, AutoPick and Partial, Surface with ApparentAperture, and a BreakoutOmega
         /// entry. Each new Bed Boundary, Fracture or Tensile Fracture entry is added only when the
         /// template has a palette item of that type and name. The template is consulted in every
-        /// branch that adds, so it must not be null there.
+        /// branch that adds, so it must not be null there. Calling it again does not add the same
+        /// entry a second time, and exact copies already in the table are dropped.
         /// </summary>
         public void Fixup(PaletteTemplate template)
         {
+            // drop copies that earlier calls may have appended
+            this.RemoveRepeatedEntries();
             // fix parallel item
             DefaultDataType parallelFeature = this.FindDefaultDataType(PickToolType.Parallel, 
                 PickToolSubType.Simple | PickToolSubType.Point);
@@ -147,7 +150,8 @@
                 // four; this branch does not consult the template. Example: if the search fell
                 // back to the Surface/Trace Fracture entry and Trace is its own bit, the test
                 // fails and a new Bed Boundary entry is added instead, leaving the Fracture entry
-                // unchanged.
+                // unchanged. An entry that holds the four flags plus ApparentAperture also fails
+                // the test on every call, so the add is skipped when the four are already covered.
                 if ((point != null) && ((point.PickSubType & ~(PickToolSubType.Simple | PickToolSubType.Point
                     | PickToolSubType.AutoPick | PickToolSubType.Partial)) == 0))
                 {
@@ -157,7 +161,9 @@
                 else
                 {
                     PaletteItem boundaryDataType = template.FindItem(DataTypes.DataTypes.BedBoundary, "Bed Boundary", false);
-                    if (boundaryDataType != null)
+                    if ((boundaryDataType != null) && !this.HasEntryWithAll(PickToolType.Surface,
+                        PickToolSubType.Simple | PickToolSubType.Point | PickToolSubType.AutoPick
+                        | PickToolSubType.Partial))
                     {
                         defaultDataTypes.Add(new DefaultDataType(PickToolType.Surface,
                             PickToolSubType.Simple | PickToolSubType.Point | PickToolSubType.AutoPick
@@ -171,13 +177,16 @@
             // entry, whose subtype then differs from ApparentAperture, so the check below still
             // triggers.
             DefaultDataType apparentSurface = this.FindDefaultDataType(PickToolType.Surface, PickToolSubType.ApparentAperture);
-            if ((apparentSurface == null)
+            // An entry that carries the flag together with others already answers these requests,
+            // and anything appended behind it would never be reached.
+            if (((apparentSurface == null)
                 || (apparentSurface.PickSubType != (PickToolSubType.ApparentAperture)))
+                && !this.HasEntryWithAll(PickToolType.Surface, PickToolSubType.ApparentAperture))
             {
                 // With a Fracture palette item, a new exact entry is appended and any fallback
                 // entry found above is left unchanged. Without one, the ApparentAperture flag is
                 // ORed into the found Surface entry so that Surface requests for that subtype can
-                // resolve to it.
+                // resolve to it. The Surface repair above allows for an entry widened this way.
                 if (template.FindItem(DataTypes.DataTypes.Fracture, "Fracture", false) != null)
                 {
                     this.defaultDataTypes.Add(
@@ -210,6 +219,51 @@
         public DefaultDataTypeList(){}
 
         /// <summary>
+        /// True when a single entry of exactly this pick type carries every one of the given
+        /// subtype flags, with or without further flags. Flags spread over several entries do not
+        /// count.
+        /// </summary>
+        private bool HasEntryWithAll(PickToolType pickType, PickToolSubType pickSubTypes)
+        {
+            bool found = false;
+            foreach (DefaultDataType defaultType in this.defaultDataTypes)
+            {
+                if ((defaultType.PickType == pickType) &&
+                    ((defaultType.PickSubType & pickSubTypes) == pickSubTypes))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every entry that equals an earlier one in all its values. The first occurrence
+        /// stays in place, so no first-match lookup changes its answer.
+        /// </summary>
+        private void RemoveRepeatedEntries()
+        {
+            for (int i = this.defaultDataTypes.Count - 1; i > 0; i--)
+            {
+                DefaultDataType current = this.defaultDataTypes[i];
+                for (int j = 0; j < i; j++)
+                {
+                    DefaultDataType earlier = this.defaultDataTypes[j];
+                    if ((earlier.PickType == current.PickType)
+                        && (earlier.PickSubType == current.PickSubType)
+                        && (earlier.PickBase == current.PickBase)
+                        && (earlier.TypeName == current.TypeName)
+                        && (earlier.UserDefined == current.UserDefined))
+                    {
+                        this.defaultDataTypes.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the data type of the first entry whose pick type equals the request and whose
         /// subtype flags overlap it, or Undefined when none does. Example with Init's list and
         /// separate flag bits: Zone with Point skips Zone/Interval, matches nothing on Zone/Simple,
@@ -299,7 +353,8 @@
 
         /// <summary>
         /// The name comparison below is exact and case-sensitive. When it matches, only PickBase is
-        /// assigned, so the entry keeps its position and its subtype flags.
+        /// assigned, so the entry keeps its position and its subtype flags. When an entry is
+        /// replaced instead, the new one takes over both its position and its flags.
         /// </summary>
         public void SetDefaultDataType(PickToolType pickType, PickToolSubType pickSubType, 
             DataTypes.DataTypes dataType, string typeName)
@@ -338,15 +393,20 @@
                         break;
                     }
                 }
+                int insertAt = this.defaultDataTypes.Count;
                 if (defaultTypeToRemove != null)
                 {
                     // The removed entry may have covered several subtypes, for example
                     // Simple|Point. The new entry keeps them all, so no subtype loses its default.
                     curPickSub = defaultTypeToRemove.PickSubType;
-                    this.defaultDataTypes.Remove(defaultTypeToRemove);
-                }
-                // add new default type
-                this.defaultDataTypes.Add(new DefaultDataType(curPick, curPickSub, dataType, typeName));
+                    // It also keeps the position, so a later entry that shares a flag cannot
+                    // hide the new default.
+                    insertAt = this.defaultDataTypes.IndexOf(defaultTypeToRemove);
+                    this.defaultDataTypes.RemoveAt(insertAt);
+                }
+                // add new default type, at the end when nothing was replaced
+                this.defaultDataTypes.Insert(insertAt, 
+                    new DefaultDataType(curPick, curPickSub, dataType, typeName));
             }
         }
 
